When the inner data node sits below the outer one in the same parent chain, position-dependent script functions treat the position as a crosstab cell or stop at the outer node. Without a scope name, RowNumber, RunningValue, Previous, recursive aggregates and Level find no scope node, although the current records are simply the inner node's. With a scope name found from the outer node, RowNumber and RunningValue measure up to the outer node, and Previous works from it too. These functions should work from the inner node in this case. Real crosstab cells must behave as they do now.

The context holds a pair of data nodes, and SetDataNodes already knows that the pair can mean two different things. If _dataNode1.IsParentFor(_dataNode2) is true, both nodes lie on one parent chain, and _records is simply _dataNode2.Records. Otherwise the nodes are the two axes of a crosstab, and _records is the result of MixWith. The script functions that ask "where am I" do not make the same distinction, and that is the defect.

The first symptom is in GetScope when the scope name is empty. It fills scopeDataNode and curDataNode only if one of _dataNode1 and _dataNode2 is null. Its comment says that with both nodes set the records are a combination, so no single node can stand for the scope. That is true for a crosstab cell but false for a nested pair, where the records belong to exactly one node. A function that needs a scope node therefore rejects a position that is perfectly well defined.

The second symptom is in GetNamedScope, and it is worse because it produces a value instead of a refusal. The search starts from _dataNode1, and when the name is found there, curDataNode is set to _dataNode1. In a nested pair every ancestor of the outer node is also an ancestor of the inner one, so the outer node wins even though evaluation stands deeper. Whatever is counted or accumulated up to the current node then stops at the end of the outer node.

An example shows both symptoms. Suppose an outer group named Outer has 9 records, split into inner nodes of 3, 2 and 4 records, and the second inner node is current, with the group as _dataNode1. _records then holds 2 records. RowNumber counts from the start of the scope to the end of the current node. For RowNumber("Outer") the current node is the group itself, so the answer is 9 for every inner node in the group. With the inner node as the current one, the answer is 3 plus 2, which is 5, and the three inner nodes give 3, 5 and 9.

For the same position without a scope name, GetScope leaves both nodes null today, so RowNumber has nothing to count from. Under the new rule both outputs are the inner node with 2 records, and the data set then serves as the scope, as the summary of CalculateRowNumber already says. If Outer is the first group in the data set, the result is again 5. For a later group, the records of the earlier groups are included as well.

The cleanest cure is to ask the question in one place. I want a small helper, GetCurrentDataNode, that returns the single node describing the position, or null when there is none. If _dataNode1 is null, it returns _dataNode2, which may itself be null. If only _dataNode2 is null, it returns _dataNode1. If both are set, it returns _dataNode2 for a nested pair and null for a crosstab pair.

SetDataNodes should use this helper too, because otherwise the rule would exist twice and could drift apart again. If the helper returns a node, _records is that node's Records. If it returns null while _dataNode1 is set, both nodes must be set and unrelated in that direction, so the MixWith branch applies. If _dataNode1 is null as well, there is no position and _records is null. These are the same four outcomes as now, so the record set does not change for any pair.

I considered storing the answer in a field next to _records. That would save a call to IsParentFor per function call, but the field would have to be kept in step wherever the pair is saved, restored or reset. A value computed from the two nodes cannot become stale, and the question is cheap if IsParentFor only walks parent links, which it probably does. So I prefer the method.

In GetNamedScope I keep the order of the search. I could start from the inner node for a nested pair, since its chain includes the outer one, but that would pick a different scope node if a name ever occurred twice on the chain. Keeping the lookup and correcting only curDataNode means that the records and data set of a named scope stay exactly as they are. The expression GetCurrentDataNode() ?? _dataNode1 covers all cases of that branch: a lone outer node gives itself, a nested pair gives the inner node, and a crosstab pair falls back to _dataNode1 as today.

CalculatePrevious needs its own correction. It passes a holding node, which is the other axis, whenever both data nodes are set and curDataNode is one of them. Once curDataNode is the inner node of a nested pair, the present condition would pass the outer node as the holding node. For Previous over Outer that would tie the preceding group to the current group, and the two probably share no records. An ancestor is not an axis, so the holding node has to stay null there. This matches what happens when the inner node is the only node set.

The condition can then be just GetCurrentDataNode() == null. If both data nodes are null, neither reference comparison can match, because curDataNode has already been replaced by the scope node where it was null. If both are set as crosstab axes, the existing comparisons pick the other axis as before. One side effect is that Previous over the inner group's own name in a nested pair no longer receives the outer node as a holding node. The preceding inner node normally lies under the same ancestor, so I expect the same records, but this should be checked at the first inner node of a group.

There is one pairing I leave alone. If _dataNode2 were an ancestor of _dataNode1, SetDataNodes would combine the records with MixWith today, and the helper returns null for it, so it still counts as a crosstab. Changing that would alter _records itself, which is a different question. Tablix code sets the two nodes separately through SetNode1, SetNode2 and the SetDataNode methods, so the pair can pass through several combinations, and I do not want to reinterpret more of them than necessary.

Callers will see some results change, and that is intended. For nested pairs, unnamed calls that were refused now return values and no longer raise the warning that goes with the refusal. Level without a scope name reports the real depth of the inner node. RowNumber and RunningValue with a named outer scope advance with the inner node. Aggregates that only need the records of a scope are unaffected, because neither _records nor the records of a named scope change. The comments in GetScope, CalculatePrevious and CalculateRowNumber also have to describe the nested case, since the first two would otherwise be wrong.

A test should pin the 3, 2 and 4 example for all three inner nodes, with and without the scope name, expecting 3, 5 and 9 when the group is the first one. It should check that Previous over Outer in the second group yields a value from the first group, and that an unnamed recursive count on a nested pair is accepted. The counterpart is a genuine crosstab cell with unrelated row and column nodes. There an unnamed RowNumber must still be refused, a named row scope must still use the row node as the current one, and Previous must still receive the column node as its holding node.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Returns the one data node that describes the current position by itself: the only node
+        /// set, or the inner node when the outer one is its ancestor. Returns null when no data node
+        /// is set, and also for a crosstab cell, where the position is defined by both axes together.
+        /// </summary>
+        DataNode GetCurrentDataNode()
+        {
+            if (_dataNode1 == null)
+            {
+                return _dataNode2;
+            }
+            if (_dataNode2 == null)
+            {
+                return _dataNode1;
+            }
+            return _dataNode1.IsParentFor(_dataNode2) ? _dataNode2 : null;
+        }
+
+        /// <summary>
         /// Rebuilds the field list from the current data set's definition, or empties it when there
         /// is no data set.
         /// </summary>
@@ -169,29 +187,23 @@
                 UpdateFields();
             }
 
-            // With one data node its records are used; with none, _records stays null, which
-            // GetScope treats as having no current scope.
-            if (_dataNode1 == null)
-            {
-                _records = _dataNode2 == null ? null : _dataNode2.Records;
-            }
-            else if (_dataNode2 == null)
-            {
-                _records = _dataNode1.Records;
+            DataNode currentDataNode = GetCurrentDataNode();
+            if (currentDataNode != null)
+            {
+                // A single node describes the position. For nested nodes it is the inner one,
+                // whose records are already the narrower set.
+                _records = currentDataNode.Records;
+            }
+            else if (_dataNode1 != null)
+            {
+                // Both nodes are set and neither describes the position alone, as for the two
+                // axes of a crosstab, so both record sets are combined.
+                _records = _dataNode1.Records.MixWith(_dataNode2.Records);
             }
             else
             {
-                // When the outer node is an ancestor of the inner one, the inner records are
-                // already the narrower set; otherwise, as for the two axes of a crosstab, both
-                // record sets are combined with MixWith.
-                if (_dataNode1.IsParentFor(_dataNode2))
-                {
-                    _records = _dataNode2.Records;
-                }
-                else
-                {
-                    _records = _dataNode1.Records.MixWith(_dataNode2.Records);
-                }
+                // No data node is set; GetScope treats null as having no current scope.
+                _records = null;
             }
 
             UpdateReportItemsValues();
@@ -672,7 +684,10 @@
 
             if (scopeDataNode != null)
             {
-                curDataNode = _dataNode1;
+                // When the outer node is an ancestor of the inner one, the scope contains both and
+                // evaluation stands at the inner node. In a crosstab the scope belongs to the outer
+                // axis, so the outer node is the current one.
+                curDataNode = GetCurrentDataNode() ?? _dataNode1;
                 return true;
             }
 
@@ -700,9 +715,10 @@
 
         /// <summary>
         /// Resolves the records and data set an aggregate works on. With no scope name the current
-        /// records are used. scopeDataNode and curDataNode are set only when exactly one data node
-        /// is current, so functions that need a scope node reject a crosstab cell. With a name, the
-        /// records and data set come from the named node.
+        /// records are used. scopeDataNode and curDataNode are then set only when one data node
+        /// describes the position, which includes an inner node nested in the outer one, so
+        /// functions that need a scope node reject a crosstab cell. With a name, the records and
+        /// data set come from the named node.
         /// </summary>
         bool GetScope(string scope, out DataRecordsBase records, out DataSetRuntimeBase dataSet, out DataNode scopeDataNode, out DataNode curDataNode)
         {
@@ -722,13 +738,10 @@
                 records = _records;
                 dataSet = _dataSet;
 
-                // When both data nodes are set, the records are a combination, so no single node
-                // can stand for the scope.
-                if (_dataNode1 == null || _dataNode2 == null)
-                {
-                    scopeDataNode = _dataNode1 == null ? _dataNode2 : _dataNode1;
-                    curDataNode = scopeDataNode;
-                }
+                // In a crosstab cell the records are a combination, so no single node can stand for
+                // the scope and both nodes stay null. Otherwise _records belongs to this node.
+                scopeDataNode = GetCurrentDataNode();
+                curDataNode = scopeDataNode;
             }
             else
             {
@@ -836,9 +849,10 @@
         }
 
         /// <summary>
-        /// Evaluates against the data node that precedes the scope node. When both axes are
-        /// current, the axis other than the one the scope was found on is passed as the holding
-        /// node.
+        /// Evaluates against the data node that precedes the scope node. When both axes of a
+        /// crosstab are current, the axis other than the one the scope was found on is passed as
+        /// the holding node. Nested data nodes are not axes, so they are evaluated from the inner
+        /// node without a holding node.
         /// </summary>
         public override object CalculatePrevious(PreviousHostBase aggregate, string previousScope)
         {
@@ -867,11 +881,11 @@
             DataNode prevNode = scopeDataNode.GetPrevious();
 
             DataNode holdingNode = null;
-            // The holding node stays null unless both data nodes are current and curDataNode is
-            // one of them.
-            if (this.DataNode1 != null && this.DataNode2 != null)
-            {
-
+            // The holding node stays null unless the position is a crosstab cell and curDataNode is
+            // one of its axes. An outer node that is an ancestor of the inner one must not be held,
+            // because the preceding node may lie outside that ancestor.
+            if (GetCurrentDataNode() == null)
+            {
                 if (Object.ReferenceEquals(curDataNode, this.DataNode1))
                 {
                     holdingNode = this.DataNode2;
@@ -922,8 +936,9 @@
         }
 
         /// <summary>
-        /// Counts records from the start of the scope up to the end of the current node. Without a
-        /// scope name, the data set is the scope, as in CalculateRunningValue.
+        /// Counts records from the start of the scope up to the end of the current node, which is
+        /// the inner data node when the outer one is its ancestor. Without a scope name, the data
+        /// set is the scope, as in CalculateRunningValue.
         /// </summary>
         public override object CalculateRowNumber(string scope)
         {
